When the default printer for PDF printing is one that Remote Desktop redirects into the session, the run only recognises it as long as the session number in its name stays the same. After reconnecting, the same printer is installed under a new number, the stored name no longer fits, and the user has to pick a printer before every run. The default should still be found when only that "(redirected N)" ending differs or is absent on one side. If more than one installed printer could be meant, or none, the user should be asked as now.

PerformBeforeStart takes the name from actions.GetPrinterName(), builds a PrinterSettings with exactly that name and keeps it only if IsValid is true. Anything else leaves printerSettings null, and printUtilities.GetPrinterSettings() then lets the user choose. That is right for a printer that is really gone, but it treats a name as the identity of a printer. Remote Desktop breaks that assumption: it appends a session-dependent number to redirected printers, so the device on the user's desk has a different name after the next logon.

Take a stored default of "Office Laser (redirected 3)" in a session where the printer is installed as "Office Laser (redirected 7)". Today the exact name is not valid, printerSettings becomes null and the user is asked, although the intended printer is there. With the new lines the exact lookup still comes first and still fails, then both names are reduced to "Office Laser", the single match is found, and the run goes to "Office Laser (redirected 7)" with no question. A stored "Office Laser" that is installed under precisely that name is valid at the first lookup, so nothing changes for it.

I keep the exact lookup in front because it is the strongest evidence of what was configured, and the looser comparison should only fill the gap where the user would otherwise be interrupted. Stripping the ending before the first lookup would be shorter, but it would ignore an exact hit and could turn a working default into an ambiguous one. Changing what is stored, so that the number never gets saved, would have to happen wherever the actions object gets its name, and would not help anyway, because the bare name is not a valid printer in a redirected session.

The danger of loose matching is paper coming out in the wrong room. So I accept the fallback only when exactly one installed printer shares the base name. If "Office Laser" and "Office Laser (redirected 7)" are both present and the stored name ends in 3, there are two candidates and the user decides, as today. The pattern is deliberately narrow: it needs the word "redirected", a number and the end of the name. A broader one that drops any bracketed ending would merge copies of a printer that somebody set up with different trays. The price is that a server which writes that word in another language gets no help and keeps asking, which is no worse than now.

Listing printers brings one new failure. PrinterSettings.InstalledPrinters can throw a Win32Exception when the printers cannot be enumerated, whereas the present code only asks IsValid. A run that reaches the picker today must not start failing before it, so I treat that exception as "no match" and let the choice go to the user. The candidate also goes through the same IsValid check as the configured name, because being listed does not prove that it can be used.

The rest of the start logic can stay. An empty name still skips the lookup, a null result still leads to GetPrinterSettings(), and a cancelled choice still gives a result with IsCanceled set. The performer is constructed in the factory for the education form's print action with the same two arguments, and that constructor is not affected. The class summary does need to change, since it says the default is used when it is installed and says nothing of a differing session number.

A test should pin down four cases: an exact name wins even if a redirected sibling exists, a differing number resolves to the one sibling, two siblings lead to the picker, and no sibling leads to the picker. Since the lookup reads the real printer list of the machine, these probably have to be checked by hand in a Remote Desktop session. One thing to check there is an administrator account, which may see printers redirected for other users; several of them end in a question, but a single foreign one would be taken.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Interfaces.Dto;
@@ -10,10 +12,13 @@
 {
     /// <summary>
     /// Prints one PDF per item of a progress run on one printer: the actions' default printer when it
-    /// is installed, else the one the user picks before the run (cancelling stops the run).
+    /// is installed, be it under another Remote Desktop session number, else the one the user picks
+    /// before the run (cancelling stops the run).
     /// </summary>
     public class PdfPrintPerformer : AsyncProgressActionPerformer
     {
+        private static readonly Regex RedirectedSuffix = new Regex(@" \(redirected \d+\)$", RegexOptions.IgnoreCase);
+
         private readonly IPdfPrintPerformerActions actions;
         private readonly IPrintUtilities printUtilities;
         private PrinterSettings printerSettings;
@@ -28,11 +33,7 @@
         {
             string printerName = actions.GetPrinterName();
             if (!string.IsNullOrEmpty(printerName))
-            {
-                printerSettings = new PrinterSettings { PrinterName = printerName };
-                if (!printerSettings.IsValid)
-                    printerSettings = null;
-            }
+                printerSettings = GetInstalledPrinter(printerName) ?? GetRedirectedPrinter(printerName);
             if (printerSettings == null)
                 printerSettings = printUtilities.GetPrinterSettings();
             return printerSettings == null
@@ -60,5 +61,39 @@
         {
             actions.PrintFailed(uid, actionRequest);
         }
+
+        private static PrinterSettings GetInstalledPrinter(string printerName)
+        {
+            PrinterSettings settings = new PrinterSettings { PrinterName = printerName };
+            return settings.IsValid ? settings : null;
+        }
+
+        /// <summary>
+        /// The one installed printer with the same name apart from the Remote Desktop session suffix;
+        /// null when there is none or more than one.
+        /// </summary>
+        private static PrinterSettings GetRedirectedPrinter(string printerName)
+        {
+            string baseName = RedirectedSuffix.Replace(printerName, string.Empty);
+            string match = null;
+            try
+            {
+                foreach (string installedName in PrinterSettings.InstalledPrinters)
+                {
+                    string installedBaseName = RedirectedSuffix.Replace(installedName, string.Empty);
+                    if (!string.Equals(installedBaseName, baseName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (match != null)
+                        return null;
+                    match = installedName;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be listed, so the user has to pick one.
+                return null;
+            }
+            return match == null ? null : GetInstalledPrinter(match);
+        }
     }
 }
